Several screen tests check that a screen is gone straight after closing it, in the same frame. Unity only removes destroyed objects at the end of a frame. So these checks can pass or fail for the wrong reason, and a later Find can pick up the closed screen instead of the new one.

The tests also skip the boundaries their names and comments promise. Nothing shows that nine coins keep the upgrade tutorial hidden, and nothing checks the toad at exactly maxWorld. The paging steps and the cancel path are only partly asserted.

The screens under test are closed through their own methods: destroyMenu on the enemy info screen, cancelReset on the reset popup and goNext on the last tutorial. Each test then asks GameObject.Find whether the object is gone. All of these checks run in the same frame as the close call. If these methods use Unity's ordinary Destroy, which is very likely for menu prefabs, the object only leaves the scene at the end of the current frame. Until then GameObject.Find can still return it.

That makes the removal checks unreliable. Assert.Null(GameObject.Find("EnemyInfoScreen(Clone)")) after the second destroyMenu, Assert.Null(GameObject.Find("ConfirmResetPopup")) after cancelReset, and Assert.Null(GameObject.Find("Tutorial3(Clone)")) after the last goNext are all asked too early. They depend on whether the close happens to use DestroyImmediate, not on whether the screen really goes away. The file already uses Frames(1) after the first tutorial's goNext and after opening the store and enemy screens, so the pattern of letting a frame pass before looking is established here.

The early checks also affect later lookups. In the enemy info test, the first screen is closed with destroyMenu while the game is lost. Then showEnemyInfoScreen is called again and Find<EnemyInfoScreen>("EnemyInfoScreen(Clone)") runs immediately. Both the dying first clone and the new one share that name. Find can return the old one, and destroyMenu would then run on an object already being destroyed. The final null check would still see the new clone. The reset test has the same problem: after cancelReset, goSettings is called again and the next Find of "ConfirmResetPopup" may hit the cancelled popup.

The fix is to let one frame pass wherever a test asks about removal, or opens a screen with the same name as one just closed. I add Frames(1) after each close that is followed by a null check. I also add one after the second showEnemyInfoScreen, as the first opening already does. The first enemy screen, closed while lost, now gets its own null check after a frame, because the comment says closing while lost still closes it and only the pause is kept. The paused assertions stay before the frames, right after the close call, so they still measure what destroyMenu itself does. I considered switching the production code to DestroyImmediate, but that is not this file's job. The tests should check what a player sees across frames.

The paging comment says two steps right from enemy 3 go to 1 and then to 2. Only the final "enemy2" is asserted. If the wrap from 3 to 1 were wrong, for example from 3 to 2 directly and then 2 to 3 to 2 in some broken way, the last check alone might not catch it. I assert "enemy1" after the first goRight. With the current code, left from 1 must give "enemy3", the first right "enemy1" and the second right "enemy2".

For the cancel path, the comment says coins and the saved comic page are left alone. The test only checks coins and the comic2 pref. The test sets firstPlaythrough to false and unlocks an achievement and a comic. After erase it checks that the flag is true again and that both unlock arrays hold no true. The mirror image after cancel is that firstPlaythrough is still false and both arrays still contain a true. Adding those checks guards against a cancelReset that quietly resets the in-memory state but leaves the prefs. I widen the comment to match.

The tutorial test's name promises the upgrade tutorial shows "from ten coins". Today the test jumps from 0 straight to 10, so a threshold of 1 or 5 would pass just as well. I add a step at 9 coins. After one frame, GameController.paused must still be false, because tutorial 3 just unpaused it, and upgrade.alpha must still be 0. Then 10 coins must give paused true and alpha 1 as before. With a correct threshold, 9 gives alpha 0 and not paused, and 10 gives alpha 1 and paused. A threshold below 10 would fail at the 9 step. The old comment about alpha being 0 "before that" is replaced with one that describes the nine-coin step.

The Frames(1) after tutorial 3's goNext runs before the upgrade CanvasGroup is looked up. With 0 coins the upgrade tutorial should not trigger during that frame, so the existing Assert.Equal(0, upgrade.alpha) keeps its meaning.

The evolution bar test is named "BlackAtOrPastMaxWorld" but only checks world 3, below maxWorld 5, and world 12, past it. The "at" case is exactly where an off-by-one between < and <= would show. With maxWorld 5 I call UpdateToadIcon for world 4 and expect Color.white, then for world 5 and expect Color.black, before the existing world 12 step. I do not assert texture names for 4 and 5. The mapping from world to toad index is not linear in the existing data: 3 gives "toad4" but 12 gives "toad10". I would only be guessing. The color is what the test's name is about.

To avoid repeating the Find, I look up the EvolutionBar once and reuse it for all three UpdateToadIcon calls. The world 12 assertions on "toad10" and Color.black stay as they are. The test comment is updated to mention the at-maxWorld case.

The store test is left alone. It toggles the billing paid flag and restores it in a finally block, and that path is not part of this fix.

The header comment of the file describes how screens are driven. I add one sentence saying that removal is only checked after a frame has passed. A later test author then knows why those Frames(1) calls are there and does not remove them as noise. No check is dropped or loosened anywhere. Every existing assertion stays, and some now run one frame later, where they test what they claim to.

@@ -1,7 +1,9 @@
 /*
  * Checks the enemy info, store, reset, tutorial and evolution-bar screens, using the same static
  * game state that Session resets before each test. Screens are opened through ButtonManager or
- * found in the loaded Gameplay scene, then driven through their own public methods. The store test
+ * found in the loaded Gameplay scene, then driven through their own public methods. A closed screen
+ * is only checked for removal after a frame has passed, because a destroyed object stays findable
+ * until the frame ends. The store test
  * switches the billing paid flag and restores it in a finally block, so no later test starts with
  * it set.
  */
@@ -26,18 +28,24 @@
         screen.goLeft();
         Assert.Equal("enemy3", sprite.texture.name);
         screen.goRight();
+        Assert.Equal("enemy1", sprite.texture.name);
         screen.goRight();
         Assert.Equal("enemy2", sprite.texture.name);
 
-        // Closing the screen while the game is lost must leave it paused; when not lost, closing
-        // unpauses.
+        // Closing the screen while the game is lost must leave it paused but still remove the
+        // screen; when not lost, closing unpauses. Removal is checked a frame later, so the
+        // reopened screen is not confused with the one just closed.
         GameController.paused = GameController.lost = true;
         screen.destroyMenu();
         Assert.True(GameController.paused);
+        Frames(1);
+        Assert.Null(GameObject.Find("EnemyInfoScreen(Clone)"));
         GameController.lost = false;
         Buttons.showEnemyInfoScreen();
+        Frames(1);
         Find<EnemyInfoScreen>("EnemyInfoScreen(Clone)").destroyMenu();
         Assert.False(GameController.paused);
+        Frames(1);
         Assert.Null(GameObject.Find("EnemyInfoScreen(Clone)"));
     }
 
@@ -72,10 +80,15 @@
         GameStats.coinBalance = 50;
         GameStats.firstPlaythrough = false;
         Buttons.goSettings();
-        // Cancel closes the popup and leaves coins and the saved comic page as they were.
+        // Cancel closes the popup and leaves coins, the first-playthrough flag, the unlock arrays
+        // and the saved comic page as they were. The popup is gone only after a frame.
         Find<ConfirmResetPopup>("ConfirmResetPopup").cancelReset();
+        Frames(1);
         Assert.Null(GameObject.Find("ConfirmResetPopup"));
         Assert.Equal(50, GameStats.coinBalance);
+        Assert.False(GameStats.firstPlaythrough);
+        Assert.Contains(true, Achievements.achievementsUnlocked);
+        Assert.Contains(true, ComicScreen.comicsUnlocked);
         Assert.Equal(1, PlayerPrefs.GetInt("comic2"));
 
         Buttons.goSettings();
@@ -102,12 +115,18 @@
         Assert.True(GameController.paused);
         Find<TutorialScreen>("Tutorial3(Clone)").goNext();
         Assert.False(GameController.paused);
+        Frames(1);
         Assert.Null(GameObject.Find("Tutorial3(Clone)"));
 
         var upgrade = Find<CanvasGroup>("TutorialUpgrade");
         Assert.Equal(0, upgrade.alpha);
-        // Reaching 10 coins shows the upgrade tutorial and pauses within one frame; before that
-        // its alpha is 0.
+        // Nine coins are not enough: after a frame the upgrade tutorial stays hidden and the game
+        // keeps running.
+        GameStats.coinBalance = 9;
+        Frames(1);
+        Assert.False(GameController.paused);
+        Assert.Equal(0, upgrade.alpha);
+        // Reaching 10 coins shows the upgrade tutorial and pauses within one frame.
         GameStats.coinBalance = 10;
         Frames(1);
         Assert.True(GameController.paused);
@@ -122,8 +141,9 @@
     [Fact]
     public void TheEvolutionBarShowsTheWorldsToadBlackAtOrPastMaxWorld()
     {
-        // World 3 shows "toad4" in white because it is below maxWorld 5. World 12 shows "toad10"
-        // in black because it is past maxWorld.
+        // World 3 shows "toad4" in white because it is below maxWorld 5, and world 4 is still
+        // white. World 5 is at maxWorld and already black. World 12 shows "toad10" in black
+        // because it is past maxWorld.
         GameStats.maxWorld = 5;
         GameController.world = 3;
         Load("Gameplay");
@@ -131,8 +151,17 @@
         Assert.Equal("toad4", toad.texture.name);
         Assert.Equal(Color.white, toad.color);
 
+        var bar = Find<EvolutionBar>("EvolutionBar");
+        GameController.world = 4;
+        bar.UpdateToadIcon();
+        Assert.Equal(Color.white, toad.color);
+
+        GameController.world = 5;
+        bar.UpdateToadIcon();
+        Assert.Equal(Color.black, toad.color);
+
         GameController.world = 12;
-        Find<EvolutionBar>("EvolutionBar").UpdateToadIcon();
+        bar.UpdateToadIcon();
         Assert.Equal("toad10", toad.texture.name);
         Assert.Equal(Color.black, toad.color);
     }
